The photo capture dialog can close before any photo has been taken. It closes whenever the capture reports a status change and is in Monitoring, and that is also the status of a capture that has just started up or has been reopened after a device change. The user then loses the dialog without getting a chance to take the picture.

The dialog should close itself only when the current capture has actually been capturing a photo and is back in Monitoring. Until then it should stay open, including after the user switches to another camera.

PhotoCaptureOnStatusChanged dispatches a callback to the UI thread for every status change of the current capture. The callback updates IsRecording, re-queries TakePhotoCommand and then calls Close() if the status is Monitoring. That last check is meant to detect a finished photo, but it only looks at where the capture is now, not at how it got there. Monitoring is both the state after a photo and the state in which the capture merely feeds the preview.

The consequence shows when a capture starts up. If it raises a status change on reaching Monitoring, which it probably does, the present callback finds _photoCapture.Status equal to Monitoring, sets IsRecording to false and closes the dialog, although nobody has taken a photo. A device change has the same effect, because the old capture is torn down and a new one is opened, and the new one goes through its own start.

What is missing is a memory of whether the current capture has been in Capturing. I add a boolean field, _hasCaptured, which becomes true once a status change finds the capture in Capturing, and I require it in addition to Monitoring before calling Close(). In the startup case above, the status at the event is Monitoring, so _hasCaptured stays false and the dialog stays open. When the capture later reports Capturing and then Monitoring, the flag is true and the dialog closes as it does today.

The flag could instead be set when the take-photo command runs, but that records an intention rather than a capture. If the command ran while the camera was still starting, the startup's own Monitoring status would satisfy the condition and close the dialog too early. Relying on Capturing ties the decision to the same status that IsRecording already uses. It also means that an attempt which never gets as far as Capturing leaves the dialog open, so the user can try again.

There is a timing trap in reading the status. The callback runs later than the event, and it reads the live status at that point. Suppose the capture raises the event in Capturing, but is already back in Monitoring when the callback runs. A flag derived from the live status would then never be set, and the dialog would stay open after a successful photo. So I read the status in the handler before dispatching, into a local isCapturing, and let the callback merge it into _hasCaptured. In this example isCapturing is true, the live status is Monitoring, and the first callback closes the dialog.

I keep the live status for the Monitoring check and for IsRecording, so apart from the added condition those results are as before. The read before dispatching uses a null-conditional access, because the _photoCapture field can already be null if the event overlaps with teardown. In that case isCapturing is false, and the existing check in the callback returns anyway. The field itself is only set to true in the callback after that check, so a callback left over from a replaced capture cannot mark the new one as having captured.

The flag belongs to one capture and must not outlive it. The teardown that disposes the capture and sets IsRecording to false is therefore the right place to reset it. Without that reset, a photo followed by a switch to another device before the closing callback runs would leave the flag true, and the new capture's first Monitoring status would close the dialog. The comments that describe closing as a plain reaction to Monitoring have to change as well, both at the top of the file and on the handler.

Tests with a fake capture and a dispatch service that queues callbacks should pin this down. A Monitoring event alone must not close the dialog, while Capturing followed by Monitoring must close it, including when both events are raised before any callback runs. Another case should capture, switch the device and then raise Monitoring on the new capture, expecting the dialog to stay open. It still has to be checked that the real capture raises its status change while it is in Capturing for every photo, since closing now depends on it.

@@ -3,8 +3,9 @@
  * the note from the navigation parameters, lets the device selector start watching video devices,
  * and opens a capture for the selected device. A device change tears down the current capture and
  * opens a new one. Capture status changes are marshalled to the UI thread, where they drive
- * IsRecording, the take-photo command's enabled state, and closing the dialog. Closing detaches
- * the selector handler, disposes the selector and stops the capture.
+ * IsRecording, the take-photo command's enabled state, and closing the dialog once the current
+ * capture has taken a photo. Closing detaches the selector handler, disposes the selector and
+ * stops the capture.
  */
 using Pelravel.Responder.Core.Media.Capture.Media;
 using Pelravel.Responder.Core.Media.Capture.Video;
@@ -31,6 +32,12 @@
     private bool _isRecording;
     private IVideoPreviewMonitor _videoPreviewMonitor;
     private IEvidenceMediaCapture _photoCapture;
+
+    /// <summary>
+    /// True once the current capture has been in Capturing. It tells the Monitoring status after a
+    /// photo apart from the one a capture reaches when it starts up.
+    /// </summary>
+    private bool _hasCaptured;
 
     public PhotoCaptureDialogViewModel(IEvidenceMediaCaptureService mediaCaptureService, IMediaDeviceChoiceSelector deviceChoiceSelector, IUiContext uiContext, ILogger<PhotoCaptureDialogViewModel> logger) : base(logger)
     {
@@ -118,18 +125,27 @@
     /// <summary>
     /// Remembers which capture raised the event. If the dispatched callback finds a different
     /// capture or none (the device was switched or the dialog closed in between), it does nothing.
-    /// A status of Monitoring at dispatch time closes the dialog.
+    /// A status of Monitoring at dispatch time closes the dialog, but only if this capture has been
+    /// in Capturing before. A capture that has just started up leaves the dialog open.
     /// </summary>
     private void PhotoCaptureOnStatusChanged(object sender, EventArgs e)
     {
         var photoCapture = _photoCapture;
+        // Read before dispatching: a short capture can be back in Monitoring by the time the
+        // callback runs, and the callback would then never see Capturing.
+        var isCapturing = photoCapture?.Status == CapturingStatus.Capturing;
         _uiContext.DispatchService.InvokeAsync(() =>
         {
             if (_photoCapture is null || !ReferenceEquals(photoCapture, _photoCapture)) return;
+            if (isCapturing)
+            {
+                _hasCaptured = true;
+            }
+
             IsRecording = _photoCapture.Status == CapturingStatus.Capturing;
             TakePhotoCommand.RaiseCanExecuteChanged();
 
-            if (_photoCapture.Status == CapturingStatus.Monitoring)
+            if (_hasCaptured && _photoCapture.Status == CapturingStatus.Monitoring)
             {
                 Close();
             }
@@ -159,6 +175,9 @@
             _photoCapture = null;
         }
 
+        // The next capture starts without a photo, so its first Monitoring status must not close
+        // the dialog.
+        _hasCaptured = false;
         IsRecording = false;
         TakePhotoCommand.RaiseCanExecuteChanged();
     }
